The low-balance history list can show results that do not match what the user asked for. The waiting list's once-a-second refresh can start a silent history reload in the background. If the user changes the seat, dates, page or page size while that reload is still running, whichever query finishes last wins. The list can then show the wrong seat, rows from another page under the current page's "51 - 60 / 60" label, or a load-failure message that wipes good results. Only the most recent request should ever reach the screen.

`loadHistoryAsync` is the only way history reaches the screen, and it has several callers that do not coordinate. User actions await it: search, presets, page buttons, page size and the sub-tab switch. `refreshWaiting` also calls it without awaiting, with `silent` and `keepScroll` set, whenever the waiting set changes while page 1 of history is on screen. Because `refreshWaiting` runs from the one-second `DispatcherTimer`, that silent reload can start at any time, including just before the user clicks something.

Each call builds its own `filter` and its own local `list` and `names`. After its awaits it assigns `_names` and `_history` and calls `renderHistory`. Nothing checks whether a newer call has started in the meantime, so the last call to finish paints the list, not the last call to start. The `load` delegate also writes `_totalCount` directly as soon as `Session.count` returns. It reads `_page` and `_pageSize` only after that first await, when it computes the offset for `Session.getList`. An overlapping call can therefore leave the total from one query next to rows from another, or pull an offset from a page the user clicked halfway through.

Here is a concrete case. The silent reload starts with all seats selected. The user picks seat A and presses Search. Seat A has 3 rows and that query returns first, so the list shows 3 rows. Then the older all-seats query returns, and the list shows 25 rows of every seat under a total of 60, while the combo box still says seat A.

A second case involves paging. The silent reload reads `_page` = 0 for its offset, then the user clicks page index 2. That load returns first and shows "51 - 60 / 60". The silent load then replaces the rows with the newest 25. The pager still reads "51 - 60 / 60" because `renderHistory` formats it from `_page`, which is now 2.

The catch block has the same problem. A stale load that throws calls `failHistory`. That clears `_history`, zeroes `_totalCount` and shows "LowBalance_LoadFailed" over a newer, successful result. With `alertOnError` set, it can even raise a dialog for a search the user has already replaced.

The fix I want is a generation number. Every call to `loadHistoryAsync` takes the next value at the very top, before the DB-ready and date-order checks. That way, an early failure also supersedes anything still in flight, and its message is not overwritten later. After the try block, a call whose number is no longer current returns without touching any field. The catch block checks the same thing first, so a stale exception is still logged but no longer clears the list or raises a dialog.

I considered two alternatives. One is to skip the silent reload while another load is running, which would need an "in flight" flag next to `_isResolving`. That covers only the timer case. It would not stop two user actions from overlapping, because `Busy.runAsync` may not prevent a second click in every case. The other is to cancel the older query, but `Session.count` and `Session.getList` take no cancellation token here, so a counter is the smallest correct tool. It also matches the "latest request wins" meaning the user expects.

Two further changes make the counter sound. `_page` and `_pageSize` are copied into locals right after the reset, before the first await, so the offset belongs to the request that started the query. The total is kept in a local and moved into `_totalCount` only after the current-generation check, together with `_names` and `_history`.

`renderHistory` still reads `_page` and `_pageSize`. That is safe for a current load. Every handler that changes those fields calls `loadHistoryAsync` right away, which bumps the generation before its first await. So if this load is still current, nobody has moved the fields since it captured them. `failHistory` still zeroes `_totalCount` on the early-return paths, as before. The next-page and last-page guards keep using whatever total is on screen, which is now always the total that belongs to the visible rows.

In the two examples above, the all-seats load holds some generation n and the search holds generation n + 1. When the all-seats result arrives, it sees n + 1 and returns, so the list keeps seat A's 3 rows. In the paging case, the silent load drops its page-0 rows and "51 - 60 / 60" stays paired with rows 51 to 60.

Non-overlapping behaviour is unchanged. A single load sees its own number at the end and renders exactly as today, and the `_isHistoryLoaded` semantics do not move. The comment in `refreshWaiting` should say that the unawaited reload may be dropped. The comments about who replaces the total and names need updating too.

A test should start a slow load, then a fast load with a different seat filter, and let the slow one complete last. The visible items and `_totalCount` must come from the fast one. A second test should make the superseded load throw and check that the newer list is neither cleared nor accompanied by an alert. A third should check that a page click during a load keeps the offset and the page label consistent.

@@ -54,6 +54,10 @@
         /// 入金・強制終了の実行中かどうか (連打防止)
         /// </summary>
         private bool _isResolving;
+        /// <summary>
+        /// 履歴読み込みの世代番号 (古い読み込み結果を捨てるため)
+        /// </summary>
+        private int _historyLoadVersion;
 
         /// <summary>
         /// 入金待ち一覧
@@ -175,7 +179,8 @@
                 _waiting = sessions.Select(new Func<Session, LowBalanceWaitItem>(toWaitItem)).ToList();
                 listWaiting.ItemsSource = _waiting;
                 // A change in the waiting set reloads history only if page 1 of history is already
-                // loaded and on screen. The reload is silent and keeps the scroll position.
+                // loaded and on screen. The reload is silent and keeps the scroll position. It is
+                // not awaited; if another load starts before it finishes, its result is dropped.
                 if ( !isFirst && _isHistoryLoaded && _page == 0 && historyView.Visibility == Visibility.Visible ) {
                     loadHistoryAsync(false, false, true, true);
                 }
@@ -446,6 +451,10 @@
             // Set before any early return, so a failed first load still counts as loaded and later
             // tab switches keep the current page.
             _isHistoryLoaded = true;
+            // Every call, including one that fails early, starts a new generation. An older load
+            // still in flight sees the number change and drops its result instead of painting
+            // over this one.
+            int version = ++_historyLoadVersion;
             if ( !Global.isDbReady ) {
                 failHistory("Common_DbNotReadyShort", alertOnError);
                 return;
@@ -461,22 +470,26 @@
             if ( resetPage ) {
                 _page = 0;
             }
+            // The page and size are read once here, before any await, so a click while this load
+            // is running cannot move the offset of the query it has already started.
+            int page = _page;
+            int pageSize = _pageSize;
             NamedFilterItem seat = cmbSeat.SelectedItem as NamedFilterItem;
             // A null clientId leaves the seat filter open.
             string clientId = seat == null ? null : seat.value;
             var filter = Session.buildLowBalanceFilter(clientId, dateFrom, dateTo);
+            long total = 0;
             List<Session> list = new List<Session>();
             Dictionary<string, string> names = new Dictionary<string, string>();
             Func<Task> load = async delegate {
-                long total = await Session.count(filter);
-                _totalCount = (int)total;
+                total = await Session.count(filter);
                 // The offset is page times page size, e.g. page index 2 at 25 per page skips 50
                 // rows. The total and the page come from two separate queries.
                 list = await Session.getList(filter,
                                              Session.S.Descending(i => i.closedAtUtc),
                                              null,
-                                             _page * _pageSize,
-                                             _pageSize);
+                                             page * pageSize,
+                                             pageSize);
                 List<string> accountIds = list.Select(i => i._accountId).Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
                 // With no account ids, names stays empty and every member shows as unknown.
                 if ( accountIds.Count == 0 ) {
@@ -497,11 +510,20 @@
             }
             catch ( Exception ex ) {
                 wLogger.log(ex, "[Session] Failed to load the low-balance history.");
+                // A newer load owns the list now, so a stale failure must not clear it or alert.
+                if ( version != _historyLoadVersion ) {
+                    return;
+                }
                 failHistory("LowBalance_LoadFailed", alertOnError);
                 return;
             }
+            // A newer load started while this one was awaiting; only the newest result is shown.
+            if ( version != _historyLoadVersion ) {
+                return;
+            }
             // Names must be assigned before items are built, because toHistoryItem reads _names.
-            // Both are replaced only after a successful load.
+            // The total, names and items are replaced only after a successful, current load.
+            _totalCount = (int)total;
             _names = names;
             _history = list.Select(new Func<Session, LowBalanceHistoryItem>(toHistoryItem)).ToList();
             _historyEmptyKey = "LowBalance_HistoryEmpty";
